The two conditional send cases in the Dropbox end-to-end run prove very little about routing. Each of the three document types sends documents _1 to _3, yet the checks look for just one of them per folder, a different number each time. A rule that ignored the type and went by the number would still pass. Nothing is fetched back from those folders before the deletions either. Each conditional case should require all three documents in each rule-chosen folder and log the path of any not found. The multi-page ones should also be downloaded, as a test case of its own.

The conditional cases send the same base name three times, once as type1, once as type2 and once as type3. Each send creates _1, _2 and _3, so a correct rule set leaves nine documents behind, three in each of ut_folder1, ut_folder2 and ut_folder3. The checks after the sends ask for _1 in the first folder, _2 in the second and _3 in the third. That is three documents out of nine.

The diagonal pattern is worse than a small sample, because the folder number and the document number always agree. Suppose the rules ignore the type and place a document by its suffix. Then _1 lands in ut_folder1 on every send, _2 in ut_folder2 and _3 in ut_folder3. The present condition finds all three IDs, and the case passes as long as the sends return true, although no routing by type has happened. With every number required in every folder, ut_folder1 has _1 but not _2 or _3, and the other two folders are short in the same way. Six documents are missing and the case fails.

A smaller fault shows the same gap. If only the type2 copy of ut_folder_sf_doc_1 goes astray, the present lines look at ut_folder2 for _2 alone and are satisfied. The new check walks _1 to _3 in ut_folder2, finds no ID for the first, logs "Not found: /ut_folder2/ut_folder_sf_doc_1.TIF" and returns false. This assumes GetNode answers a missing path with a node whose ID is empty, which is what the existing comparisons already rely on.

Requiring nine documents is not a new demand on the account. The summary of DeleteFromFolders says it removes the single- and multi-file names _1 to _3 from ut_folder1 to ut_folder3, so the later deletion case already expects them to be there. At present a routing fault would probably surface only in that case, under a message about deleting, far from the send that caused it. Moving the expectation into the send cases puts the failure where it belongs.

I could write the nine comparisons out by hand, as the present checks do for three. With two conditional cases that makes eighteen near-identical lines, and a wrong digit in one of them would be easy to miss. A small method that takes the folder name and the document name fits better: TestFolderContent builds each path from those two and the number. Both conditional cases then read as one call per folder, and the type-to-folder mapping is plain to see.

I want that method to visit all three numbers even after a miss, and I want the three folder calls to run regardless of one another. So each call is its own b &= statement instead of a link in an && chain. The pattern of missing paths is what tells a rule that ignores the type from a single lost upload, and stopping at the first miss would hide it. The compound assignment also keeps the present behaviour in which the checks run when the send has failed, and the case still needs the send and the checks to succeed together.

Fetching back is the second gap. After the multi-page conditional case the run goes straight to deleting from the root, so documents in the rule-chosen folders are looked up but never downloaded at that point. I add a case named download_conditional between the two. It has to sit before the deletions, because they remove what it needs. I choose the ut_folder_mf_doc names because the three-page documents are the more demanding ones to bring back.

TestDownloadFromFolder is a thin loop over the existing TestDownload. That method deletes any local copy before and after, so the fixed paths c:\test1.TIF to c:\test3.TIF can be reused for all three folders without one download vouching for another. Here I do stop at the first failure: a download is slower than a lookup, and the send cases have already said which documents are absent. For ut_folder1 the loop requests /ut_folder1/ut_folder_mf_doc_1.TIF, then _2, then _3, and the case asks for nine downloads when all goes well.

The visible effects are modest. The run records one more case and takes somewhat longer, and the two conditional cases may fail on an account where they pass today, which is the point. Their names and messages stay as they are, so results saved earlier should still line up with them. What I still have to check is that the harness accepts a case name absent from previously saved results; it probably does, since every name must have been new once.

To confirm the sharper checks, I would point two document types at the same folder in the conditional configuration. The folder left empty should then yield three logged paths per send case, both send cases should fail, and download_conditional should fail as well. With the rules intact, all three cases should pass with no "Not found" line in the log. The comment above the single-page sends describes the old diagonal expectation, so it has to change along with the checks.

@@ -129,6 +129,22 @@
     }
 
     /// <summary>
+    /// Downloads docName_1 to docName_3 from one remote folder to the fixed local paths, stopping
+    /// at the first failure. folderName carries no slashes, for example ut_folder1.
+    /// </summary>
+    public bool TestDownloadFromFolder(string folderName, string docName)
+    {
+      bool b = true;
+
+      for (int i = 1; b && i <= 3; i++)
+      {
+        string ID = "/" + folderName + "/" + docName + "_" + i + ".TIF";
+        b = TestDownload(ID, "c:\\test" + i + ".TIF");
+      }
+      return b;
+    }
+
+    /// <summary>
     /// Deletes any local copy first, so the File.Exists check can only pass if wrapper.Download
     /// wrote the file. The copy is removed again afterward so the next call starts clean. ID is a
     /// remote path, as the calls in Test show.
@@ -167,6 +183,27 @@
         && wrapper.DeleteObject("/ut_root_mf_doc_2.TIF")
         && wrapper.DeleteObject("/ut_root_mf_doc_3.TIF")
         ;      
+    }
+
+    /// <summary>
+    /// Reports whether docName_1 to docName_3 all have a non-empty remote ID in the given folder.
+    /// Every name is looked up even after a miss, and each missing path is logged, so the log shows
+    /// which documents a rule sent elsewhere.
+    /// </summary>
+    public bool TestFolderContent(string folderName, string docName)
+    {
+      bool b = true;
+
+      for (int i = 1; i <= 3; i++)
+      {
+        string path = "/" + folderName + "/" + docName + "_" + i + ".TIF";
+        if (string.IsNullOrEmpty(wrapper.GetNode(path).ID))
+        {
+          Log("Not found: " + path);
+          b = false;
+        }
+      }
+      return b;
     }
 
     /// <summary>
@@ -354,13 +391,14 @@
       files.Clear();
       files.Add(input + "\\document1\\00000001.TIF");
       // Three sends under one configuration with type1, type2 and type3. Each send creates _1 to
-      // _3, and the checks expect _1 in ut_folder1, _2 in ut_folder2 and _3 in ut_folder3.
+      // _3, and the checks expect all three in the folder of that type: ut_folder1, ut_folder2 or
+      // ut_folder3. Separate statements, so every folder is checked even after a miss.
       b = TestSendingDocuments(data + "\\ut_dropbox_SendingDocumentsTo.xml", "ut_folder_sf_doc", "type1", files)
         && TestSendingDocuments(data + "\\ut_dropbox_SendingDocumentsTo.xml", "ut_folder_sf_doc", "type2", files)
         && TestSendingDocuments(data + "\\ut_dropbox_SendingDocumentsTo.xml", "ut_folder_sf_doc", "type3", files);
-      b &= !string.IsNullOrEmpty(wrapper.GetNode("/ut_folder1/ut_folder_sf_doc_1.TIF").ID)
-        && !string.IsNullOrEmpty(wrapper.GetNode("/ut_folder2/ut_folder_sf_doc_2.TIF").ID)
-        && !string.IsNullOrEmpty(wrapper.GetNode("/ut_folder3/ut_folder_sf_doc_3.TIF").ID);
+      b &= TestFolderContent("ut_folder1", "ut_folder_sf_doc");
+      b &= TestFolderContent("ut_folder2", "ut_folder_sf_doc");
+      b &= TestFolderContent("ut_folder3", "ut_folder_sf_doc");
       EndTestCase(b, "Sending documents containing one single file with multiple conditional ruleset " + (b ? "OK" : "FAIL"));
 
       // send multi-page documents with conditional rules
@@ -373,10 +411,18 @@
       b = TestSendingDocuments(data + "\\ut_dropbox_SendingDocumentsTo.xml", "ut_folder_mf_doc", "type1", files)
         && TestSendingDocuments(data + "\\ut_dropbox_SendingDocumentsTo.xml", "ut_folder_mf_doc", "type2", files)
         && TestSendingDocuments(data + "\\ut_dropbox_SendingDocumentsTo.xml", "ut_folder_mf_doc", "type3", files);
-      b &= !string.IsNullOrEmpty(wrapper.GetNode("/ut_folder1/ut_folder_mf_doc_1.TIF").ID)
-        && !string.IsNullOrEmpty(wrapper.GetNode("/ut_folder2/ut_folder_mf_doc_2.TIF").ID)
-        && !string.IsNullOrEmpty(wrapper.GetNode("/ut_folder3/ut_folder_mf_doc_3.TIF").ID);
+      b &= TestFolderContent("ut_folder1", "ut_folder_mf_doc");
+      b &= TestFolderContent("ut_folder2", "ut_folder_mf_doc");
+      b &= TestFolderContent("ut_folder3", "ut_folder_mf_doc");
       EndTestCase(b, "Sending documents containing multiple files with multiple conditional ruleset " + (b ? "OK" : "FAIL"));
+
+      // download files from the folders chosen by conditional rules
+      StartTestCase("download_conditional");
+      // Fetches the three-page documents, all three from each folder, stopping at the first failure.
+      b = TestDownloadFromFolder("ut_folder1", "ut_folder_mf_doc")
+          && TestDownloadFromFolder("ut_folder2", "ut_folder_mf_doc")
+          && TestDownloadFromFolder("ut_folder3", "ut_folder_mf_doc");
+      EndTestCase(b, "Download documents from folders chosen by conditional rules " + (b ? "OK" : "FAIL"));
 
       // delete all files in root
       StartTestCase("delete_from_root");
